MaxBy always resolves ties in favour of the first element that has the maximal key. Callers who want the last such element, such as the most recent of several equally long entries, have no way to ask for it. They can reverse the sequence first, which buffers everything and defeats the single-element buffering the operator promises, or they can write their own loop. Please add a companion operator named LastMaxBy. It should return the last element with the maximal projected value, with and without a custom comparer. MaxBy itself must keep returning the first.

The comparer-taking MaxBy overload first checks its three arguments for null. It then walks the source once, keeping `max` and `maxKey`, and replaces them only when `comparer.Compare(candidateProjected, maxKey) > 0`. Because the test is strictly greater than zero, a later element whose key compares equal never displaces the current maximum. That is exactly what the remarks promise: "the first one encountered will be returned". The behaviour is correct, but it is the only tie-breaking rule on offer, and the choice is baked into a single comparison.

The gap shows up whenever ties matter. Picking the longest string from "a", "ccc", "bb", "ddd" by `Length` yields "ccc", and the program relies on that today. A caller who wants "ddd", the later of the two length-3 strings, cannot get it from this operator. The obvious workaround is to reverse the source before calling MaxBy. That materialises the whole sequence and contradicts the remark that only the current maximal element is buffered. Inverting the comparer is no help either, because that finds the minimum instead.

I want the tie-break to be a property of the scan itself. The loop is otherwise identical for both policies, so I move it into a private core method that takes a `preferLast` flag. The replacement condition becomes `comparison > 0 || (preferLast && comparison == 0)`, computing the comparison once into a local. With `preferLast` false this is the old condition exactly. With it true, an equal key also takes over, so the last maximal element wins. The existing public comparer overload keeps its null checks and simply returns the core call with `false`. Its observable behaviour, including the InvalidOperationException with "Sequence contains no elements" for an empty source, does not move.

For the public surface I considered adding a fourth `bool` parameter to MaxBy. That reads badly at call sites, because `MaxBy(xs, f, cmp, true)` says nothing about what `true` means. It also forces a caller who only wants the default comparer to spell out `Comparer<TKey>.Default`. A separately named operator, LastMaxBy, mirrors the two existing overloads and makes the intent obvious. Its selector-only form defers to its comparer form with `Comparer<TKey>.Default`, just as MaxBy does. The comparer form repeats the same three null checks before handing off to the core with `true`.

The argument checks stay in the public methods, not the core. Both operators use immediate execution, so this makes no difference to when an exception surfaces. It does keep the parameter names in the ArgumentNullException messages tied to the method the caller actually invoked. The core is a plain static method, not an extension method, so it does not leak into IntelliSense on every sequence.

On documentation, the two existing remarks should point readers at the alternative. I add a sentence to each saying that LastMaxBy returns the last element instead. The new methods get their own summaries and remarks saying the last maximal element is returned, with the same buffering promise. The existing docs claim an ArgumentException for an empty source, but the code throws InvalidOperationException. For the new methods I document what is really thrown rather than copy that mismatch. The old `<exception>` tags are a separate inconsistency that I leave for now.

Edge cases: a single-element sequence returns that element from both operators, since the loop body never runs. An empty sequence throws InvalidOperationException from both, because the first `MoveNext` check lives in the shared core. When all keys are equal, MaxBy returns the first element and LastMaxBy the last. A comparer that is inconsistent with itself behaves as it does today; each step is still a single comparison against the running maximum. Null keys are handled by whatever the comparer does with them, exactly as before.

Concretely, for `new[] { "a", "ccc", "bb", "ddd" }` with `s => s.Length`, the scan keys are 1, 3, 2, 3. Under the current code and under MaxBy afterwards, "ccc" is taken at key 3 and "ddd" compares equal (0), so "ccc" is returned. Under LastMaxBy the equal comparison triggers the `preferLast` branch and "ddd" is returned. For `new[] { "bb", "a" }`, both operators return "bb", since "a" compares below and no tie occurs.

Tests should keep the existing MaxBy assertion untouched. They should add LastMaxBy cases for that same input expecting "ddd", for an all-equal-keys sequence returning the final element, and for a single element. They should also check the empty-source InvalidOperationException and the ArgumentNullException for each null argument. A case with a custom comparer, for example a reversed Comparer, would confirm that the comparer overload is honoured and that ties under it also resolve to the last element.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// If more than one element has the maximal projected value, the first
-    /// one encountered will be returned. This operator uses immediate execution, but
+    /// one encountered will be returned; use LastMaxBy to get the last one instead.
+    /// This operator uses immediate execution, but
     /// only buffers a single result (the current maximal element).
     /// </remarks>
     /// <typeparam name="TSource">Type of the source sequence</typeparam>
@@ -34,7 +35,8 @@
     /// </summary>
     /// <remarks>
     /// If more than one element has the maximal projected value, the first
-    /// one encountered will be returned. This operator uses immediate execution, but
+    /// one encountered will be returned; use LastMaxBy to get the last one instead.
+    /// This operator uses immediate execution, but
     /// only buffers a single result (the current maximal element).
     /// </remarks>
     /// <typeparam name="TSource">Type of the source sequence</typeparam>
@@ -52,6 +54,12 @@
         if (selector == null) throw new ArgumentNullException("selector");
         if (comparer == null) throw new ArgumentNullException("comparer");
 
+        return MaxByCore(source, selector, comparer, false);
+    }
+
+    static TSource MaxByCore<TSource, TKey>
+      (IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, bool preferLast)
+    {
         using (var sourceIterator = source.GetEnumerator())
         {
             if (!sourceIterator.MoveNext())
@@ -64,7 +72,8 @@
             {
                 var candidate = sourceIterator.Current;
                 var candidateProjected = selector(candidate);
-                if (comparer.Compare(candidateProjected, maxKey) > 0)
+                var comparison = comparer.Compare(candidateProjected, maxKey);
+                if (comparison > 0 || (preferLast && comparison == 0))
                 {
                     max = candidate;
                     maxKey = candidateProjected;
@@ -73,5 +82,54 @@
             return max;
         }
     }
+
+    /// <summary>
+    /// Returns the last maximal element of the given sequence, based on
+    /// the given projection.
+    /// </summary>
+    /// <remarks>
+    /// If more than one element has the maximal projected value, the last
+    /// one encountered will be returned. This operator uses immediate execution, but
+    /// only buffers a single result (the current maximal element).
+    /// </remarks>
+    /// <typeparam name="TSource">Type of the source sequence</typeparam>
+    /// <typeparam name="TKey">Type of the projected element</typeparam>
+    /// <param name="source">Source sequence</param>
+    /// <param name="selector">Selector to use to pick the results to compare</param>
+    /// <returns>The last maximal element, according to the projection.</returns>
+    /// <exception cref="InvalidOperationException"><paramref name="source"/> is empty</exception>
+
+    public static TSource LastMaxBy<TSource, TKey>
+      (this IEnumerable<TSource> source, Func<TSource, TKey> selector)
+    {
+      return LastMaxBy(source, selector, Comparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Returns the last maximal element of the given sequence, based on
+    /// the given projection and the specified comparer for projected values.
+    /// </summary>
+    /// <remarks>
+    /// If more than one element has the maximal projected value, the last
+    /// one encountered will be returned. This operator uses immediate execution, but
+    /// only buffers a single result (the current maximal element).
+    /// </remarks>
+    /// <typeparam name="TSource">Type of the source sequence</typeparam>
+    /// <typeparam name="TKey">Type of the projected element</typeparam>
+    /// <param name="source">Source sequence</param>
+    /// <param name="selector">Selector to use to pick the results to compare</param>
+    /// <param name="comparer">Comparer to use to compare projected values</param>
+    /// <returns>The last maximal element, according to the projection.</returns>
+    /// <exception cref="InvalidOperationException"><paramref name="source"/> is empty</exception>
+
+    public static TSource LastMaxBy<TSource, TKey>
+      (this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+    {
+        if (source == null) throw new ArgumentNullException("source");
+        if (selector == null) throw new ArgumentNullException("selector");
+        if (comparer == null) throw new ArgumentNullException("comparer");
+
+        return MaxByCore(source, selector, comparer, true);
+    }
   }
 }
